When a folder's distribution conditions contain several invalid mail address or domain keywords, validation warns about the first one only. The user corrects it, tries again, and only then learns about the next. The warning should name every invalid keyword at once, one message per line in the order of the conditions, with identical messages shown only once. The error data should remain that of the first invalid condition. Folders with exactly one invalid keyword, or with none, must get the same result as today, so that existing handling of the result keeps working.

The loop over the failing conditions builds a warning and returns it straight from inside the switch. Both the MailAddress case and the Domain case do this, so the first condition that the filter lets through ends the whole validation. Anything invalid further down the list is never even looked at, because the query is lazy and enumeration stops with the return. The comments say as much: only one error is reported even when several keywords are invalid.

That makes the result incomplete rather than wrong. IsValid is false, which is correct, but Message names one keyword and gives no hint that others are bad too. Distribution conditions are a list, so several bad entries in one folder are an ordinary situation. A user with three bad keywords has to go through three rounds of correcting and validating, and each round looks as if the previous correction had not helped.

The cause is the early return, so the loop has to run to its end and collect what it finds. I keep the two cases and their wording as they are and let each add its FolderValidateResult to a list, followed by a break. After the loop, an empty list means success, and otherwise the collected entries are folded into a single result. The filter itself needs no change: it already selects exactly the conditions that deserve a warning, and it is still enumerated only once, so each keyword goes through CheckKeyword a single time.

The awkward part is that ValidateAsync hands back one FolderValidateResult with one Message and one ErrorData. Returning a collection would be the more literal model, but it would alter the method's return type and with it the IFolderValidator contract, which is far too much for this problem. Text joins naturally, so Message can carry all the warnings. Error data does not, and I see no sensible way to merge an InvalidMailAddress and an InvalidDomain. I therefore take the ErrorData of the first invalid condition, which is precisely what is returned now. Code that reacts to the error code sees no difference.

Take two conditions, a mail address keyword "user@" and then a domain keyword "exa mple", and assume CheckKeyword rejects both for the account's protocol. At present the result holds the InvalidMailAddressForDistribution text formatted with "user@" and the InvalidMailAddress error data, and "exa mple" goes unmentioned. Afterwards Message holds that same text, a line break, and then the InvalidDomainForDistribution text formatted with "exa mple", while ErrorData is still the InvalidMailAddress one. With "user@" as the only bad keyword, the list has one entry, joining it adds nothing, and the outcome is the same as today.

Repeated entries deserve a thought. If "user@" is entered in two mail address conditions, both produce the same text, and printing it twice tells the user nothing new. I drop identical messages before joining, which keeps the first occurrence and so the order of the conditions. The same keyword used once as a mail address and once as a domain goes through two different resource strings, so both lines probably remain, and that is right because they are two separate mistakes.

For the separator I use a plain "\n" and no platform-specific line break. It needs no further import, and text controls generally render it as a new line. What I still have to check is the place where Message is displayed: a dialog wraps several lines without trouble, but a one-line notification might cut them off. Even then the first warning comes first, so the user would see at least what is shown now.

The factory creates this validator from an account and the conditions, and that construction is unaffected. The comments do need attention, since three of them describe stopping at the first failure: the summary at the top, the remark about the lazy query, and the one above the loop. Leaving them would mislead the next reader. The remark that CheckKeyword receives the untrimmed value stays true, and I leave that behaviour alone because how surrounding blanks should be treated is a separate question.

Tests should pin down a mail address failure followed by a domain failure, checking both messages, their order, and that the error data belongs to the first. The reversed order is worth a case too, since it shows that the error data follows position and not field type. Beyond that I want one invalid keyword between two valid ones, giving exactly the single message of today, a duplicated invalid keyword giving one line, and a list without any invalid keyword still giving FolderValidateResult.Success.

@@ -1,8 +1,9 @@
 /*
  * Validates the keyword of each distribution condition against its field type. Conditions with no
- * FieldType or with a blank value are skipped. The first remaining condition whose keyword fails
- * CheckKeyword for the account's protocol produces a warning naming the keyword. The work is
- * synchronous, with the result wrapped in a completed Task.
+ * FieldType or with a blank value are skipped. Every remaining condition whose keyword fails
+ * CheckKeyword for the account's protocol adds a warning naming the keyword; the warnings are
+ * returned together in one result, one per line. The work is synchronous, with the result wrapped
+ * in a completed Task.
  */
 using BelriVo.Core.Common.Folder;
 using BelriVo.Core.DataStore;
@@ -30,16 +31,18 @@
 
         public Task<FolderValidateResult> ValidateAsync()
         {
-            // A lazy query: the filter runs as the foreach below enumerates it, so enumeration
-            // stops at the first failing condition. Only the trimmed value is checked for
+            // A lazy query: the filter runs as the foreach below enumerates it, which happens
+            // once, so each keyword is checked once. Only the trimmed value is checked for
             // blankness; CheckKeyword receives the untrimmed value.
             var validateTarget = _conditionData
                 .Where(arg => arg.FieldType != null &&
                               !string.IsNullOrEmpty(arg.stringValue?.Trim()) &&
                               !FieldTypeUtil.ToFieldType(arg.FieldType.Value).CheckKeyword(_account.ProtocolType, arg.stringValue));
 
-            // Returns on the first invalid condition, so only one error is reported even when
-            // several keywords are invalid.
+            // One entry per invalid condition, in the order of the conditions.
+            var errors = new List<FolderValidateResult>();
+
+            // Runs through all conditions, so every invalid keyword is reported, not only the first.
             foreach (var data in validateTarget)
             {
                 // Only MailAddress and Domain can fail CheckKeyword, so these two cases cover
@@ -51,31 +54,44 @@
                             var errorData = FolderSettingsErrorCodes.InvalidMailAddress.GetErrorData(ErrorLevel.WARN);
                             var message = string.Format(AppCoreResources.InvalidMailAddressForDistribution, data.stringValue);
 
-                            return Task.FromResult(
-                                new FolderValidateResult()
-                                {
-                                    IsValid = false,
-                                    Message = message,
-                                    ErrorData = errorData
-                                });
+                            errors.Add(new FolderValidateResult()
+                            {
+                                IsValid = false,
+                                Message = message,
+                                ErrorData = errorData
+                            });
+                            break;
                         }
                     case FieldType.Domain:
                         {
                             var errorData = FolderSettingsErrorCodes.InvalidDomain.GetErrorData(ErrorLevel.WARN);
                             var message = string.Format(AppCoreResources.InvalidDomainForDistribution, data.stringValue);
 
-                            return Task.FromResult(
-                                new FolderValidateResult()
-                                {
-                                    IsValid = false,
-                                    Message = message,
-                                    ErrorData = errorData
-                                });
+                            errors.Add(new FolderValidateResult()
+                            {
+                                IsValid = false,
+                                Message = message,
+                                ErrorData = errorData
+                            });
+                            break;
                         }
                 }
             }
 
-            return Task.FromResult(FolderValidateResult.Success);
+            if (errors.Count == 0)
+            {
+                return Task.FromResult(FolderValidateResult.Success);
+            }
+
+            // A result holds a single ErrorData, so the one of the first invalid condition is used.
+            // Identical messages are shown only once.
+            return Task.FromResult(
+                new FolderValidateResult()
+                {
+                    IsValid = false,
+                    Message = string.Join("\n", errors.Select(arg => arg.Message).Distinct()),
+                    ErrorData = errors[0].ErrorData
+                });
         }
     }
 }
